Several calls on a net hand back a result typed more generally than what the caller is after. Looking up a pad by name or by pin description gives a bare primitive, as do copying the net and fetching a child by index, and asking for the logical net gives a bare group. Every caller then has to write the cast itself and know which interface is the right one. Callers should be able to get these results already typed as a pad, a net or the child type they ask for. The existing calls, and the native function each one reaches, must stay as they are.

The interface mirrors a native object slot by slot, so its return types are whatever the native side declares. Both pad lookups, Getstate_PadByName and Getstate_PadByPinDescription, come back as IPCB_Primitive although their names promise a pad. Replicate and ReplicateWithChildren also return IPCB_Primitive, even though copying a net should give a net. GetPrimitiveAt returns IPCB_Primitive for any object id, and GetLogicalNet returns IPCB_Group. The comments already admit the cost: a caller needing pad members, or net members of the logical net, must cast.

That cast is small but easy to get wrong. The compiler accepts a cast between any two interfaces, so casting a pad lookup to the wrong one builds cleanly and only fails when the runtime asks the native object for an interface it does not have. The knowledge of which interface goes with which call belongs next to the declarations, and right now it exists only as prose there.

The obvious idea is to declare the pad lookups as returning IPCB_Pad. I reject it for two reasons. It changes what the existing members return, so code that stores the result or redeclares the member sees a different signature. It also changes the marshaling: with an interface return type, the runtime asks the returned object for exactly that interface before the call completes. If the native object does not support the pad interface, the existing lookup itself would throw InvalidCastException where today it returns a primitive. The cast is what triggers the query that makes the conversion safe.

Adding typed members to the interface is worse. Each declaration takes one vtable slot, so a new line in the middle shifts every later call onto the wrong native function, and a new line at the end names a slot the native object probably does not have. An interface also cannot be inserted above this one without the same trouble, because inherited methods are not carried into the derived vtable.

So the typed forms go into a static class that sits after the interface in the same file, as extension methods on IPCB_Net. They read like members at the call site, yet they occupy no slot. I name the class IPCB_NetExtensions and mark it ComVisibleAttribute(false), since it is purely managed convenience and has no business being offered to COM clients beside the interface.

The names need care, because an instance method that fits always wins over an extension method. If I reused Replicate with the same arguments, the call would silently bind to the interface member and still give a primitive. The helpers are therefore GetPadByName, GetPadByPinDescription, ReplicateNet, ReplicateNetWithChildren, GetPrimitiveAtAs and GetLogicalNetAsNet, none of which matches the member it wraps.

GetPrimitiveAtAs differs from the others because the right type depends on the object id. I make it generic and let the caller name the interface. The constraint is only that T is a reference type. Requiring T to derive from IPCB_Primitive would catch a few more mistakes at compile time, but it assumes every object interface declares that base, which I would have to check first. I also leave the index alone and pass it straight through, since neither its base nor its range is stated in the declaration.

I do consider mapping object ids to interfaces inside the helper so the caller would not have to name a type. That needs a table of TObjectId values and their interfaces, which has to be kept in step with the native side and still cannot give a static type back. Naming the type at the call is simpler and more honest.

For failures I use a plain cast rather than the as operator. Take a lookup for pad "A1" on a net that has no such pad, and suppose the native side answers with a null pointer. Getstate_PadByName then gives null, and GetPadByName("A1") gives null as well, because casting null yields null. A caller can keep testing for null exactly as before.

Now suppose the lookup returns an object that does not support the pad interface. Today the caller's own cast throws InvalidCastException, and GetPadByName throws the same exception from inside the helper. Using as would turn that into null, which would look the same as a missing pad and hide a real mismatch. The same reasoning holds for a copy that is not a net, or for GetPrimitiveAtAs<IPCB_Pad>(0, id) with an id that does not select pads.

Reference handling does not change either. Casting a runtime-callable wrapper gives the same wrapper seen through another interface, not a second object, so a caller that releases wrappers explicitly still has one to release. A copy made through ReplicateNet is the object Replicate returned; the helper does not attach it to a board or anything else.

GetSubnets also returns IPCB_Group, and the comment above GetLogicalNet covers both. I leave that one without a typed form. Its plural name suggests it is a group holding several subnets rather than a net itself, so a cast to IPCB_Net would probably be the wrong promise. GetLogicalNet, by contrast, names a single net, though whether the native object always supports the net interface there is worth confirming against a real board.

IPCB_Net2 derives from IPCB_Net, so the helpers accept it too; the call then goes through the IPCB_Net declarations, which is what their parameter type says. The comments need to follow: the header says no member has a managed body, which stays true only of the interface once the class exists, so I narrow that sentence and warn against moving the helpers into the interface. The comments on the generic calls point to their typed forms, and the two copy methods, which have no comment of their own, gain one.

A test can work with a managed stand-in for the net and needs no native object. It should pin that each helper forwards its arguments unchanged to the one member it wraps, that a null result stays null, that the object returned is the same reference, and that a result of the wrong kind throws InvalidCastException. It is also worth fixing the interface's method order in a test, since that order is the contract with the native side and these helpers must never affect it.

@@ -1,11 +1,16 @@
 /*
  * Declares the managed side of a native COM interface for a net object, letting .NET code read and
  * change its flags, layer, links to owning objects, geometry, drawing options and net-level data
- * such as name, colour, pin and via counts. No member has a managed body: each call goes through
- * the runtime's wrapper to one vtable slot of the native object, so the order of declarations, not
- * the names, decides which native function runs. COM interop does not carry inherited methods into
- * a derived interface's vtable, so every callable member must be declared here in slot order.
- * Inserting, removing or reordering a line shifts every later call onto the wrong native function.
+ * such as name, colour, pin and via counts. No interface member has a managed body: each call goes
+ * through the runtime's wrapper to one vtable slot of the native object, so the order of
+ * declarations, not the names, decides which native function runs. COM interop does not carry
+ * inherited methods into a derived interface's vtable, so every callable member must be declared
+ * here in slot order. Inserting, removing or reordering a line in the interface shifts every later
+ * call onto the wrong native function.
+ *
+ * The static class after the interface adds typed forms of the calls that return a generic
+ * primitive or group. They are ordinary managed methods and take no vtable slot, which is why they
+ * stand outside the interface and must not be moved into it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -382,6 +387,10 @@
 
         Basic.TCoordRect BoundingRectangleChildren();
 
+        /// <summary>
+        /// The copy comes back typed only as IPCB_Primitive; IPCB_NetExtensions.ReplicateNet returns
+        /// the same copy as an IPCB_Net.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IPCB_Primitive Replicate();
 
@@ -415,7 +424,8 @@
         /// <summary>
         /// The returned wrapper is typed only as IPCB_Primitive; casting it to a more specific
         /// interface makes the runtime call QueryInterface, and an unsupported cast throws
-        /// InvalidCastException.
+        /// InvalidCastException. IPCB_NetExtensions.GetPrimitiveAtAs does that cast to an interface
+        /// the caller names.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IPCB_Primitive GetPrimitiveAt(int argI, TObjectId argObjectId);
@@ -447,6 +457,10 @@
 
         void RemovePCBObject([MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argPCBObject);
 
+        /// <summary>
+        /// Typed as loosely as Replicate; IPCB_NetExtensions.ReplicateNetWithChildren returns the
+        /// same copy as an IPCB_Net.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IPCB_Primitive ReplicateWithChildren();
 
@@ -473,7 +487,8 @@
         /// <summary>
         /// Both lookups send their key as a BSTR and return a wrapper typed only as IPCB_Primitive,
         /// so a caller needing pad members must cast, with the same QueryInterface rule as
-        /// GetPrimitiveAt.
+        /// GetPrimitiveAt. IPCB_NetExtensions.GetPadByName and GetPadByPinDescription return the
+        /// result as an IPCB_Pad.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IPCB_Primitive Getstate_PadByName(string argPadName);
@@ -537,7 +552,8 @@
 
         /// <summary>
         /// Both methods return the generic IPCB_Group interface, so callers needing net members
-        /// must cast the result.
+        /// must cast the result. For the logical net, IPCB_NetExtensions.GetLogicalNetAsNet does so;
+        /// the subnets have no typed form.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IPCB_Group GetLogicalNet();
@@ -563,4 +579,74 @@
 
         void SetState_JumpersVisible([MarshalAs(UnmanagedType.I1)] bool argValue);
     }
+
+    /// <summary>
+    /// Typed forms of the IPCB_Net calls whose native signature returns a generic interface. Each
+    /// method makes exactly one native call and casts its result. The cast makes the runtime call
+    /// QueryInterface, so the typed pointer is always one the native object handed out itself.
+    /// A null result stays null; an object without the wanted interface throws
+    /// InvalidCastException, so a mismatch is never mistaken for a missing object.
+    /// The names differ from the interface members on purpose: an instance method that fits the
+    /// arguments always wins over an extension method.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class IPCB_NetExtensions
+    {
+        /// <summary>
+        /// Getstate_PadByName with the result as a pad. The name is passed on unchanged, so how it
+        /// is matched is up to the native side.
+        /// </summary>
+        public static IPCB_Pad GetPadByName(this IPCB_Net argNet, string argPadName)
+        {
+            return (IPCB_Pad)argNet.Getstate_PadByName(argPadName);
+        }
+
+        /// <summary>
+        /// Getstate_PadByPinDescription with the result as a pad. The description is passed on
+        /// unchanged.
+        /// </summary>
+        public static IPCB_Pad GetPadByPinDescription(this IPCB_Net argNet, string argPinDes)
+        {
+            return (IPCB_Pad)argNet.Getstate_PadByPinDescription(argPinDes);
+        }
+
+        /// <summary>
+        /// GetPrimitiveAt with the result as the interface named by T, which should be the one that
+        /// belongs to argObjectId. Nothing here checks that the two fit together; if they do not,
+        /// the cast throws. The index goes to native code as it is.
+        /// </summary>
+        public static T GetPrimitiveAtAs<T>(this IPCB_Net argNet, int argI, TObjectId argObjectId)
+            where T : class
+        {
+            return (T)argNet.GetPrimitiveAt(argI, argObjectId);
+        }
+
+        /// <summary>
+        /// Replicate with the copy as a net. The copy is the object the native side returned;
+        /// nothing is done here to add it to a board.
+        /// </summary>
+        public static IPCB_Net ReplicateNet(this IPCB_Net argNet)
+        {
+            return (IPCB_Net)argNet.Replicate();
+        }
+
+        /// <summary>
+        /// ReplicateWithChildren with the copy as a net. As with ReplicateNet, placing the copy is
+        /// left to the caller.
+        /// </summary>
+        public static IPCB_Net ReplicateNetWithChildren(this IPCB_Net argNet)
+        {
+            return (IPCB_Net)argNet.ReplicateWithChildren();
+        }
+
+        /// <summary>
+        /// GetLogicalNet with the result as a net, so that its name, colour and counts can be read
+        /// directly. The wrapper is the same one GetLogicalNet returns, seen through another
+        /// interface.
+        /// </summary>
+        public static IPCB_Net GetLogicalNetAsNet(this IPCB_Net argNet)
+        {
+            return (IPCB_Net)argNet.GetLogicalNet();
+        }
+    }
 }
